Several handlers on the home screen say the same thing many times over. The network-change handler lists all five access states just to set one flag to true or false. The proxy-mode label switch repeats the same "direct" assignment for five ids. The mode-selected handler and the refresh command copy a call into both arms of an if/else. The package tap handler spells out a boolean flip. The connect handler casts its sender twice. The logic should read as what it means, with every result, message, login line and mode label unchanged.

This view model copies branches instead of stating conditions. Each case is harmless alone, but together they make the file longer than its logic is. They also make it harder to see what actually differs between branches. In most of these places nothing differs.

The clearest case is Connectivity_ConnectivityChanged. It switches on e.NetworkAccess with five cases. NetworkAccess.Internet sets EnableRefreshView to true. ConstrainedInternet, Local, None and Unknown each set it to false. The comment above the switch already states the rule in one sentence: refresh is enabled only with full Internet access. The code should say the same in one line by assigning the result of comparing e.NetworkAccess with NetworkAccess.Internet. One subtle point is that the switch has no default, so an enum value outside the five listed ones would leave the flag untouched, while the comparison would set it to false. NetworkAccess defines exactly those five members, so every value the platform can report gives the same result either way. For example, Local gives false under both forms, and Internet gives true under both. The existing comment stays accurate as written.

SelectProxyModeUI is the next case. It maps id 0 to AppResources.proxy and 3 to AppResources.rules. Ids 1, 2, 4, 5 and 6 each get their own case, all assigning AppResources.direct. The doc comment already describes it this way: 0 is proxy, 3 is rules, and the other five are direct. I will stack the five labels over a single assignment, which is the ordinary C# way to share a case body. The cases are disjoint constants, so listing 3 before the direct group changes nothing about which arm runs. An id outside 0 to 6, for example 7, still matches no case and leaves Proxy_mode unchanged. That matters because the comment promises it, and Init calls this with whatever Settings.RuteMode holds. Id 4 gives direct before and after, and id 3 gives rules before and after.

SelectProxyModePageViewModel_SelectProxyModeEvent calls SelectProxyModeUI(id) at the end of both arms of its if/else. The only real difference between the arms is whether Is_connect is set to false and then true first. That pair has to stay exactly as it is. The Is_connect setter raises PropertyChanged on every assignment, and HomeViewModel_PropertyChanged sends StopVpn and then StartVpn on those two writes. That is how a new mode takes effect. So I keep the restart inside the if and move the label update after it. In the connected case the order of effects is the same as now: StopVpn, StartVpn, then the label. In the disconnected case only the label update runs, as before. The comment above the if still holds, since the selecting page has stored the id in Settings before raising the event.

RefreshCommand has the same shape. Whether or not Global.EasyClient.IsConnected is true, the method ends by sending the LOGIN line. The disconnected arm only adds an awaited ConnectAsync before it. The send expression, including the exact "LOGIN:" prefix, the comma between email and password and the trailing CRLF, appears twice. That is exactly the kind of duplication where one copy gets edited and the other does not. I will invert the condition so the connect step runs only when the client is not connected, and send the line once after it. The wire format stays byte for byte the same because I keep the same expression. Nothing about the protocol the server relies on changes.

The refresh flow keeps all of its existing guarantees. IsConnected is still read once. When the client is connected, exactly one Send happens, just as now. When it is disconnected, ConnectAsync is awaited first and Send follows. If ConnectAsync throws, the exception leaves the async void method before Send in both versions, so no login line goes out on a failed connect. The timer setup above the condition is untouched, so the ten-second fallback that clears IsRefreshing behaves as before. The two comments move with the code. The one about the login line needs a small change in tense, because it now sits after the branch rather than inside the connected arm: the line is sent only after ConnectAsync completes when the client was disconnected.

CmdPackageClick flips PackageItem.Is_visible with an if/else that assigns false when it is true and true when it is false. It also casts sender three times along the way. Negating the current value is the same operation. I will cast once into a local and assign the negation. If sender is not a PackageItem, the cast yields null and dereferencing it throws a NullReferenceException, both today and afterwards. I am not adding a guard, because that would be a behavioural change this refactor should not make.

CmdConnect has a smaller version of the same habit. It assigns Isconnect through (sender as NodeItem) and then immediately declares selectNodeItem as the same cast. Declaring the local first and setting Isconnect through it removes the second cast. The clearing loop still runs before the tapped node is marked, so the comment about only one node showing a tick stays true. Everything after that line already uses selectNodeItem.

I considered going further in CmdConnect and the mode-selected handler, for example by pulling the Is_connect false-then-true restart into a shared helper. In CmdConnect, though, Select_node is assigned between the two writes, so a helper would either have to take a callback or change the sequence of PropertyChanged notifications for Select_node. That ordering is probably observed by the bound label. It is not worth disturbing for a two-line saving, so the restart stays inline in both places.

I also looked at the country-flag switch inside UpdateUserDataSuccess, which could become a lookup table. It is a separate concern, the per-node flag lookup on the worker task, and it would need a new import. It can be handled on its own later without mixing it into this cleanup of the screen's control handlers.

None of the public surface changes. Items, Is_connect, TestResult, the static homeViewModel and timer, and all command names registered in the constructor stay as they are. The members that other code relies on, Global.HomeViewModel, the StopVpn message, iteration over Items and the static TestResult, are untouched. The MessagingCenter message names and the Settings keys written by CmdConnect and the property-changed handler are also outside the touched regions.

There is one more consideration for the proxy-mode and event changes: SelectProxyModeUI is public. Anything outside the class that calls it with an id from 0 to 6 gets the same label. Any other id is still a no-op. Collapsing the cases does not add a default arm, which would silently overwrite Proxy_mode for unknown ids.

A test should pin down the mapping that the doc comment promises. It should check 0 to proxy, 3 to rules, each of 1, 2, 4, 5 and 6 to direct, and an out-of-range id such as 7 or -1 leaving the previous label in place. For the connectivity handler, each of the five NetworkAccess values should be driven through it, asserting true only for Internet. The package tap should flip Is_visible twice and return to its starting value. For the mode-selected event, with Is_connect true, the test should observe Is_connect notifications as false and then true, followed by a Proxy_mode change. With Is_connect false, it should observe only the Proxy_mode change. For the refresh, a fake client should record one Send when connected, and ConnectAsync followed by one Send when disconnected, with the payload identical in both.

@@ -115,24 +115,7 @@
             
             // Refresh is enabled only with full Internet access. Constrained, local-only, no
             // access and unknown access all disable it.
-            switch (e.NetworkAccess)
-            {
-                case NetworkAccess.Internet:
-                    EnableRefreshView = true;
-                    break;
-                case NetworkAccess.ConstrainedInternet:
-                    EnableRefreshView = false;
-                    break;
-                case NetworkAccess.Local:
-                    EnableRefreshView = false;
-                    break;
-                case NetworkAccess.None:
-                    EnableRefreshView = false;
-                    break;
-                case NetworkAccess.Unknown:
-                    EnableRefreshView = false;
-                    break;
-            }
+            EnableRefreshView = e.NetworkAccess == NetworkAccess.Internet;
         }
 
         private void UpdateUserDataSuccess(string[] arg)
@@ -358,8 +341,8 @@
                     item2.Isconnect = "";
                 }
             }
-            (sender as NodeItem).Isconnect = "√";
             var selectNodeItem = sender as NodeItem;
+            selectNodeItem.Isconnect = "√";
             // The node index is the node's position inside its own group's Nodes list. It is saved
             // with groupId, so UpdateUserDataSuccess can restore the tick after a refresh.
             var i = Items[selectNodeItem.groupId].Nodes.IndexOf(selectNodeItem);
@@ -381,14 +364,8 @@
         {
      
 
-            if ((sender as PackageItem).Is_visible)
-            {
-                (sender as PackageItem).Is_visible = false;
-            }
-            else
-            {
-                (sender as PackageItem).Is_visible = true;
-            }
+            var packageItem = sender as PackageItem;
+            packageItem.Is_visible = !packageItem.Is_visible;
         }
 
         public static System.Timers.Timer timer { get; set; }
@@ -402,19 +379,15 @@
             timer.Interval = 10000;
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
-            if (Global.EasyClient.IsConnected)
-            {
-                // The login line has the form LOGIN:email,password followed by CRLF. When the
-                // client is disconnected, the same line is sent only after ConnectAsync completes.
-                Global.EasyClient.Send(Encoding.UTF8.GetBytes("LOGIN:" + Settings.Email + "," + Settings.Password + "\r\n"));
-            }
-            else
+            if (!Global.EasyClient.IsConnected)
             {
                 // IPAddress.Parse accepts only a literal address, so ServerAddr goes through
                 // Common.getIP first.
                 await Global.EasyClient.ConnectAsync(new IPEndPoint(IPAddress.Parse(Common.getIP(Settings.ServerAddr)), Settings.ServerPort));
-                Global.EasyClient.Send(Encoding.UTF8.GetBytes("LOGIN:" + Settings.Email + "," + Settings.Password + "\r\n"));
-            }
+            }
+            // The login line has the form LOGIN:email,password followed by CRLF. When the
+            // client was disconnected, it is sent only after ConnectAsync completes.
+            Global.EasyClient.Send(Encoding.UTF8.GetBytes("LOGIN:" + Settings.Email + "," + Settings.Password + "\r\n"));
         }
 
         /// <summary>
@@ -440,22 +413,14 @@
             {
                 case 0:
                     Proxy_mode = AppResources.proxy;
-                    break;
-                case 1:
-                    Proxy_mode = AppResources.direct;
-                    break;
-                case 2:
-                    Proxy_mode = AppResources.direct;
                     break;
                 case 3:
                     Proxy_mode = AppResources.rules;
                     break;
+                case 1:
+                case 2:
                 case 4:
-                    Proxy_mode = AppResources.direct;
-                    break;
                 case 5:
-                    Proxy_mode = AppResources.direct;
-                    break;
                 case 6:
                     Proxy_mode = AppResources.direct;
                     break;
@@ -473,12 +438,8 @@
             {
                 Is_connect = false;
                 Is_connect = true;
-                SelectProxyModeUI(id);
-            }
-            else
-            {
-                SelectProxyModeUI(id);
-            }
+            }
+            SelectProxyModeUI(id);
         }
 
         private void HomeViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
